A result set with a wide text column is unreadable as text. The header reserves the column's full width, so one large column makes every line thousands of characters long, and a value that contains line breaks pushes the columns after it out of place. Callers should be able to pass a maximum column width as a second constructor argument. No column should then exceed that width unless its name is longer, and values that do not fit should continue on further lines under their own column. Output without a maximum must stay exactly as it is.

FormatHeader takes one width per column from GetColLength and uses it as it comes. The width goes into the next entry of cols, into the padded name and into the dashed underline. Nothing between the schema and the output limits it. The type of the column probably decides that width, and for text the declared size is the likely source, so a column declared for 2000 characters takes 2000 characters even if every row holds a short word.

Take three columns, Id, Note and Qty, whose columnLen values are 11, 2000 and 11. The present lines give the offsets 0, 12 and 2013, and each of the two header lines is 2025 characters long, including the separator space after every column. A console or a log viewer folds such lines wherever it likes, and the alignment that cols exists to provide is lost.

FormatRecord has a second weakness. It measures the position with sb.Length, which is the position in the whole builder and equals the position in the line only while the value contains no line break. Suppose Note holds "one", a carriage return and line feed, and "two". The second text line then begins at builder position 17. Qty is still padded to builder position 2013, so it appears at position 1996 of its own line instead of 2013.

I want an optional limit rather than a new default. The widths and the one-line record are what existing callers receive today, and some of them may depend on a record being a single line. The existing constructor therefore stays as it is and leaves maxColumnWidth at 0, which means no limit. A second constructor takes the limit, chains to the first one for the reader cast, and throws ArgumentOutOfRangeException for a limit below 1, because a column of zero or negative width has no meaning.

The simplest alternative is to cut long values at the limit. I reject it because it hides data silently: a shortened number or key looks like a real one. Padding to the longest value actually present is not possible either, since the reader moves forward and the header is produced without looking at any row. Wrapping keeps every word and digit visible and needs only the widths that the header already computes.

The cap belongs in FormatHeader, directly after GetColLength returns and before columnLen is used for anything else. That way the offsets, the names and the underline all follow the same number. The column name still has to fit, because the header prints it on one line, so a capped column becomes as wide as the larger of the limit and the name's length. With a limit of 5 and a column called CustomerName, the column is 12 wide, provided its uncapped width is at least that.

The record code needs the width of each column, and cols alone does not supply it: the last column has no following offset to subtract from. I therefore keep the widths in an array beside cols and fill both in the same loop. This adds no new ordering rule, since FormatHeader already has to run first to fill cols, but the comment at the top of the file should mention both arrays.

For the record itself I prefer a separate private method to a rewrite of the existing loop. The present loop lets a value that overruns its column shift the rest of the line to the right, and callers without a limit must keep that behaviour. In the limited mode no value can overrun, so the two loops have different rules. FormatRecord only checks maxColumnWidth at the start and hands over when it is set; the old loop runs unchanged otherwise.

The wrapped method first turns every field into a list of pieces and finds the largest piece count. It then writes that many lines, and it remembers where each line starts in the builder so that padding is measured from there. This also removes the line break problem in the limited mode, because a break inside a value becomes a break between pieces. The method still obtains its text from GetColValue, which is protected and virtual, so a subclass that overrides it keeps its effect in both modes.

With a limit of 20, the three columns from above get the widths 11, 20 and 11 and the offsets 0, 12 and 33, and a header line is 45 characters long. Let Note hold "the parcel was left at the side door", which is 36 characters. The last space that still allows a fit is at index 19, so the first piece is "the parcel was left" and the second is "at the side door". The first line carries Id, the first piece and Qty at position 33. The second line consists of 12 spaces and the second piece.

Not every value contains a space. For "ABCDEFGHIJ" in a column of width 4, the search finds none and the value breaks at the width, giving "ABCD", "EFGH" and "IJ". The search covers the positions from one past the line's start up to the position just after the last character that fits. A word of exactly the column's width therefore stays whole, and a space at the very start cannot produce an empty piece or stop the loop from advancing. Only the one space at the break is dropped.

Trailing spaces need care. Fixed-length character columns are commonly padded with spaces, and without special treatment a short code in such a column would drag several blank lines behind it. I trim trailing spaces from each text line before wrapping, which loses nothing visible. A line break at the end of a value does still give one empty piece, since that break is part of the content.

Two degenerate inputs remain. An unnamed column with a size of zero could get the width 0, so the wrapping treats anything below 1 as 1. One character then ends exactly where the next column starts, and the padding count reaches 0 but never goes negative. An overridden GetColValue might also return null. The builder accepts null today, so the wrapping treats it as an empty string, and each field always yields at least one piece.

Tests should pin down the unlimited output first, with an overlong value included, so that the old shifting is shown to be preserved. For the limited mode they should check the offsets and underline for a wide column, a name longer than the limit, a break at a space, a break inside a long word, a value with a line break followed by another column, and a space-padded value that stays on one line. A limit of 0 should throw, and a limit wider than every column should leave the header the same as without one.

@@ -2,8 +2,10 @@
  * Lays out a data reader's result set as fixed-width text columns. FormatHeader reads the schema,
  * sizes each column from its data type and name, stores each column's start offset in cols, and
  * returns the names over a dashed underline. FormatRecord then pads the current row's values to
- * those offsets. FormatHeader must run before FormatRecord, because cols is filled only there, and
- * both reuse one builder, so each clears it first.
+ * those offsets. With a maximum column width, wide columns are capped and a value that does not
+ * fit is wrapped, so one record can take several lines. FormatHeader must run before FormatRecord,
+ * because cols and widths are filled only there, and both reuse one builder, so each clears it
+ * first.
  */
 namespace Devart.SytaTor
 {
@@ -17,6 +19,14 @@
 		/// Start offset of each column within a line; cols[0] stays 0.
 		/// </summary>
 		private int[] cols;
+		/// <summary>
+		/// Width of each column, without the separator space.
+		/// </summary>
+		private int[] widths;
+		/// <summary>
+		/// Maximum width of a column; 0 means no limit.
+		/// </summary>
+		private int maxColumnWidth;
 		private System.Data.Common.DbDataReader reader;
 
 		/// <summary>
@@ -30,18 +40,37 @@
 		}
 
 		/// <summary>
+		/// Creates an instance of DataFormatter that limits the width of the columns.
+		/// </summary>
+		/// <param name="dataReader">A data reader </param>
+		/// <param name="maxColumnWidth">Maximum width of a column, at least 1. A column whose name is
+		/// longer is as wide as its name. Values that do not fit continue on further lines.</param>
+		public DataFormatter(System.Data.IDataReader dataReader, int maxColumnWidth)
+			: this(dataReader)
+		{
+			if (maxColumnWidth < 1)
+				throw new System.ArgumentOutOfRangeException("maxColumnWidth");
+			this.maxColumnWidth = maxColumnWidth;
+		}
+
+		/// <summary>
 		/// Formats the column headers.
 		/// </summary>
 		public string FormatHeader()
 		{
 			System.Data.DataTable schema = reader.GetSchemaTable();
 			cols = new int[schema.Rows.Count];
+			widths = new int[schema.Rows.Count];
 			sb.Remove(0, sb.Length);
 			System.Text.StringBuilder sbMin = new System.Text.StringBuilder();
 			for (int i = 0; i < schema.Rows.Count; i++)
 			{
 				string columnName = schema.Rows[i]["ColumnName"].ToString();
 				int columnLen = GetColLength(schema.Rows[i]);
+				// The name is printed on one line, so the limit never cuts into it.
+				if (maxColumnWidth > 0 && columnLen > maxColumnWidth)
+					columnLen = System.Math.Max(maxColumnWidth, columnName.Length);
+				widths[i] = columnLen;
 
 				// Each next offset is the previous one plus the width and one separator space;
 				// widths 11 and 5 give offsets 0, 12 and 18.
@@ -59,15 +88,20 @@
 		}
 
 		/// <summary>
-		/// Formats the current result set record
+		/// Formats the current result set record. With a maximum column width the result can hold
+		/// several lines.
 		/// </summary>
 		public string FormatRecord()
 		{
+			if (maxColumnWidth > 0)
+				return FormatWrappedRecord();
+
 			sb.Remove(0, sb.Length);
 			for (int i = 0; i < reader.VisibleFieldCount; i++)
 			{
 				string s = GetColValue(reader, i);
-				// When the previous value ran past this column's start, no padding is added and
+				// No maximum width applies here. When the previous value ran past this column's
+				// start, no padding is added and
 				// the value follows at once, shifting the rest of the line right.
 				if (cols[i]> sb.Length)
 					sb.Append("".PadRight(cols[i] - sb.Length));
@@ -75,6 +109,80 @@
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Formats the current record with every value kept inside its column. A value that does not
+		/// fit continues on the following lines.
+		/// </summary>
+		private string FormatWrappedRecord()
+		{
+			sb.Remove(0, sb.Length);
+			int fieldCount = reader.VisibleFieldCount;
+			System.Collections.Generic.List<string>[] cells = new System.Collections.Generic.List<string>[fieldCount];
+			int lineCount = 1;
+			for (int i = 0; i < fieldCount; i++)
+			{
+				cells[i] = WrapValue(GetColValue(reader, i), widths[i]);
+				if (cells[i].Count > lineCount)
+					lineCount = cells[i].Count;
+			}
+
+			for (int line = 0; line < lineCount; line++)
+			{
+				if (line > 0)
+					sb.AppendLine();
+				// cols counts from the start of a line, not from the start of the builder.
+				int lineStart = sb.Length;
+				for (int i = 0; i < fieldCount; i++)
+				{
+					// A value that has ended leaves its column blank; the next value pads past it.
+					if (line >= cells[i].Count)
+						continue;
+					sb.Append(' ', cols[i] - (sb.Length - lineStart));
+					sb.Append(cells[i][line]);
+				}
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Splits a value into pieces of at most width characters. It breaks at line breaks, then at
+		/// spaces, and inside a word only when the word is longer than the width.
+		/// </summary>
+		private static System.Collections.Generic.List<string> WrapValue(string value, int width)
+		{
+			System.Collections.Generic.List<string> pieces = new System.Collections.Generic.List<string>();
+			// An unnamed column of size 0 has no width, but each piece needs a character.
+			if (width < 1)
+				width = 1;
+
+			string[] textLines = (value ?? "").Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+			foreach (string textLine in textLines)
+			{
+				// The padding of fixed-length columns must not wrap into blank lines.
+				string text = textLine.TrimEnd(' ');
+				int start = 0;
+				while (text.Length - start > width)
+				{
+					// Searches back from start + width to start + 1, so a piece is never empty.
+					int space = text.LastIndexOf(' ', start + width, width);
+					if (space >= 0)
+					{
+						pieces.Add(text.Substring(start, space - start));
+						start = space + 1;
+					}
+					else
+					{
+						pieces.Add(text.Substring(start, width));
+						start += width;
+					}
+				}
+				pieces.Add(text.Substring(start));
+			}
+
+			return pieces;
 		}
 
 		private static int GetColLength(System.Data.DataRow dataRow)
